Double-clicking the custom title bar does nothing today; the window only drags. Users expect a double click on a window caption to maximize or restore it, as the maximize button already does. Add that behaviour while keeping single-click dragging unchanged.

The window draws its own caption. `Border_MouseDown` calls `this.DragMove()` on every press and swallows the exception that `DragMove` raises for non-left buttons. Maximizing is only possible through `BtnMaximize_Click`, which switches `WindowState` between Normal and Maximized and leaves Minimized alone. So a double click on the title area is simply treated as two drag starts and the window stays where it is. That breaks the normal desktop convention for a caption bar.

I want the double click to behave exactly like the maximize button, so the switch should live in one place. I am moving it from `BtnMaximize_Click` into a private `ToggleMaximize` method and calling that method from both handlers. I could copy the switch into `Border_MouseDown`, but then the two toggles could drift apart. I also could have simulated a button click, but that would needlessly couple the caption to the button. `BtnMaximize_Click` keeps its try with an empty catch around the call, so it behaves as before.

In `Border_MouseDown` I check `e.ChangedButton == MouseButton.Left && e.ClickCount == 2` before `DragMove`, then toggle and return. A single left press still reaches `DragMove`. A right press also still reaches it, so it throws and is swallowed, as it does now. Because the new check sits inside the existing try, any failure is still swallowed the same way. A Minimized window cannot receive the click, and `ToggleMaximize` leaves Minimized unchanged anyway. A test should pin down that a left double click on a Normal window gives Maximized and a second one gives Normal again. It should also check that a single click or a right double click leaves `WindowState` unchanged.

Example: the window is Normal and the user double-clicks the caption with the left button. Today both presses call `DragMove` and the state stays Normal. With the change, the second press arrives with `ClickCount` 2 and the state becomes Maximized. A further left double click returns it to Normal. A single left press on a Maximized window still calls `DragMove` as before. The first press of a double click probably still starts `DragMove`, but with no mouse movement that has no visible effect.

@@ -358,6 +358,14 @@
         {
             try
             {
+                // A left double click on the title area toggles maximize, like a standard window
+                // caption and the same as the maximize button.
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    this.ToggleMaximize();
+                    return;
+                }
+
                 // DragMove throws when the left mouse button is not pressed, for example on a
                 // right click, so that exception is swallowed.
                 this.DragMove();
@@ -392,19 +400,26 @@
         {
             try
             {
-                // Toggles between Normal and Maximized; a Minimized window is left as it is.
-                switch (this.WindowState)
-                {
-                    case WindowState.Normal:
-                        this.WindowState = WindowState.Maximized;
-                        break;
-                    case WindowState.Maximized:
-                        this.WindowState = WindowState.Normal;
-                        break;
-                }
+                this.ToggleMaximize();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Toggles between Normal and Maximized; a Minimized window is left as it is.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            switch (this.WindowState)
+            {
+                case WindowState.Normal:
+                    this.WindowState = WindowState.Maximized;
+                    break;
+                case WindowState.Maximized:
+                    this.WindowState = WindowState.Normal;
+                    break;
             }
         }
 
